Clients that list panel outputs get the raw relay usage values and nullable time zone and holiday group ids, and every client has to work out the same facts from them: whether the relay usage of an output was changed from its default, and whether a time zone or a holiday group is assigned at all. Each output entry in the query response should carry these answers as ready-made, read-only yes/no values next to the fields they come from. The request, its filters and the existing entry fields must behave exactly as they do today.

Each `QueryOutputResult` entry is a plain bag of settable properties. The relay usage comes as two integers, `DefaultRelayUsageVal` and `RelayUsageVal`, and the scheduling data comes as two nullable integers, `TimeZoneId` and `HolidayGroupId`. The object carries no interpretation of these values. A consumer that wants to show "relay usage customised" or "no time zone assigned" must compare the two relay values or check the ids for null. That logic belongs next to the data, and it is the obvious gap in this entry type.

The entries are probably built in the IO controller through a `query.Select(e => new QueryOutputResult { ... })` projection that assigns the stored columns. So I do not want new stored fields that the projection would have to fill, because that would mean touching the controller and the query. Read-only expression-bodied properties computed from the existing ones fit better. They need no change in the projection, they cannot be set by mistake in an object initializer, and they cannot disagree with the values they come from. If the projection runs through an ORM, the computed getters are not part of the expression tree. They are evaluated in memory on the materialised object, so no translation problem arises.

The first flag is `IsRelayUsageOverridden`, defined as `RelayUsageVal != DefaultRelayUsageVal`. I place it right after the two relay properties so the relationship is obvious when reading the class. With `DefaultRelayUsageVal = 3` and `RelayUsageVal = 3` it is false. With `DefaultRelayUsageVal = 3` and `RelayUsageVal = 5` it is true. Today the same entries carry only the two numbers, and the client has to do that comparison itself.

The second and third flags are `HasTimeZone` and `HasHolidayGroup`, which are `TimeZoneId.HasValue` and `HolidayGroupId.HasValue`. An entry with `TimeZoneId = 7` and `HolidayGroupId = null` serialises today as those two values. With the change it also carries `HasTimeZone = true` and `HasHolidayGroup = false`. One edge case worth noting: an id of 0 is still a value. `HasTimeZone` is true for `TimeZoneId = 0`, because the flag reports presence, not whether the id looks meaningful. I keep it that way deliberately, since guessing which ids are "real" is not this class's job.

I considered one combined flag such as "has any schedule". The existing doc comment describes the two ids together. But the request's `OnlySupportingSchedule` filter suggests "schedule" has a specific meaning in this system that I should not redefine here. Two separate presence flags say exactly what they compute and nothing more. A client can combine them if it needs to.

A request-side convenience is also suggested by the code: the controller computes `request.OnlySupportingSchedule.HasValue && request.OnlySupportingSchedule.Value` by hand. I leave the request class alone. It is bound from the query string, and a read-only property there could show up in generated API descriptions as if it were a parameter. It also has nothing to do with the response entry, which is what this task is about.

Adding the flags forces a comment fix. The single summary above `TimeZoneId` currently covers both `TimeZoneId` and `HolidayGroupId`, with `HolidayGroupId` undocumented on its own line. Once the two derived flags sit directly below that pair, the combined comment reads awkwardly. I split it into one summary per id, keeping the same wording about nullability, and give each flag its own summary naming the property it derives from. The class summary "Represents query response entry" and the file header should also mention that entries carry derived read-only flags. The header currently talks only about the request, its entry type and its filters, and a reader of the file should learn about the flags from the top.

What stays the same: the request class with its three nullable filters, every existing property name, type and accessor on the result, and the order of the existing properties. The caller-visible change is in the serialised response. Each output entry gains three boolean fields, `IsRelayUsageOverridden`, `HasTimeZone` and `HasHolidayGroup`, because the usual JSON serialisers include public getter-only properties when writing. Clients that deserialise into their own copy of this type would ignore them on read, since there is no setter. Strict clients that reject unknown fields would notice the new fields, which is the intent.

Nothing else in the file needs to change. No new import is required, because the properties use only `bool`, `int` and `Nullable<int>` members. The `GenericPagedRequest<QueryOutputResult>` base class does not care about extra members on the entry type.

A test should construct `QueryOutputResult` instances directly and pin down each flag. The relay flag is false when the two relay values are equal, including both being 0, and true when they differ in either direction. `HasTimeZone` and `HasHolidayGroup` are false for null and true for any value, including 0. The flags must follow later assignments to the underlying properties, for example setting `TimeZoneId` back to null flips `HasTimeZone` to false. A serialisation test on one entry should check that the three new names appear with the expected values and that all existing field names and values are unchanged.

@@ -3,6 +3,8 @@
  * argument of GenericPagedRequest ties the request to QueryOutputResult. Its filters are nullable,
  * so each can be left unset, and unlike the inputs request it has no IO-panel or software-input
  * filters.
+ * Each result entry also carries read-only flags derived from its stored values, so clients do not
+ * have to compare the relay usage values or check the time zone and holiday group ids themselves.
  */
 using ProtectorNet.WebAPI.Common.DTOs;
 
@@ -27,7 +29,9 @@
         public bool? OnlySupportingSchedule { get; set; }
     }
     /// <summary>
-    /// Represents query response entry
+    /// Represents query response entry.
+    /// Besides the stored values it exposes read-only flags derived from them; those flags are
+    /// computed on access and cannot be set.
     /// </summary>
     public class QueryOutputResult
     {
@@ -43,6 +47,11 @@
         /// relay usage val
         /// </summary>
         public int RelayUsageVal { get; set; }
+        /// <summary>
+        /// Whether the relay usage differs from the default relay usage of the output.
+        /// Derived from <see cref="RelayUsageVal"/> and <see cref="DefaultRelayUsageVal"/>; not stored and not settable.
+        /// </summary>
+        public bool IsRelayUsageOverridden => RelayUsageVal != DefaultRelayUsageVal;
         /// <summary>
         /// Whether the output is normally closed.
         /// </summary>
@@ -85,9 +94,22 @@
         /// </summary>
         public string ParentName { get; set; }
         /// <summary>
-        /// Time zone and holiday group ids are nullable, so either may be absent.
+        /// Time zone id; nullable, so it may be absent.
         /// </summary>
         public int? TimeZoneId { get; set; }
+        /// <summary>
+        /// Holiday group id; nullable, so it may be absent.
+        /// </summary>
         public int? HolidayGroupId { get; set; }
+        /// <summary>
+        /// Whether a time zone is assigned to the output.
+        /// Derived from <see cref="TimeZoneId"/>; not stored and not settable.
+        /// </summary>
+        public bool HasTimeZone => TimeZoneId.HasValue;
+        /// <summary>
+        /// Whether a holiday group is assigned to the output.
+        /// Derived from <see cref="HolidayGroupId"/>; not stored and not settable.
+        /// </summary>
+        public bool HasHolidayGroup => HolidayGroupId.HasValue;
     }
 }
